Text longer than its column is accepted without a sign on Belrator_SysdataType. A 130-character TypeClass sits in a VarChar(120) column's property until the save, and whoever entered it gets no hint from the row about which value is at fault. Make the row able to say, through the standard IDataErrorInfo interface, which text values are too wide, for one property or for the whole row, giving the actual length and the limit. Trailing spaces should not count. Bound screens that honour the interface will then show these messages. Assigning, change events and saving must stay as they are.

The comments in this class already admit the gap. The one on TypeClass says the VarChar(120) length is not checked by the setter and that a longer string goes to the database as assigned. The one on Comment says the same for VarChar(500). The class implements only INotifyPropertyChanging and INotifyPropertyChanged, so a row can announce that a value has changed but has no means of saying that the value will not fit.

The cause is that the width exists only as text inside the DbType setting of each mapping attribute. Nothing in the class turns that text into a number or compares it with the length of a string. The first party to notice an overlong value is therefore the database, which is late for a person filling in a form and awkward for code that wants to name the offending field.

The obvious alternative is to let the setters throw, or to cut the text to size. I reject both. Code that assigns a long value and shortens it before saving works today and must go on working, and silent cutting loses data. I also leave the submit step alone, because the real column in some database may have been widened beyond the mapping, and a hard stop there would refuse rows that save today. Reporting is advisory, so it cannot break a save that succeeds now.

IDataErrorInfo is the fitting contract. It lives in System.ComponentModel, which the file already imports for its events, and it offers just the two questions I need: the error for one named property and the error for the object as a whole. Data binding in the platform's user interface libraries knows it, and plain code can ask the same thing through a cast before it saves.

For the widths I see two sources. A hand-written table of names and numbers is simple, but it repeats what the attributes say, and somebody who changes a DbType later would have to remember the second place. Reading the ColumnAttribute of each string property keeps one source of truth. It costs some reflection, so I build the table once in a static field, next to the static args object that is already shared by every instance.

That static field needs care, because an exception in a static initializer would make the whole entity unusable. The width reader therefore never throws on an odd DbType. A missing type, a type without brackets, or something like VarChar(MAX) simply yields no width, and such a column is left out of the table. Properties that are not strings are skipped before their type text is looked at, so the identity key and the nullable numbers play no part.

I read the properties from typeof(Belrator_SysdataType) and not from the runtime type. The check then covers exactly the columns this class maps, whatever a derived class adds. Reflection does not promise an order for properties, so I sort the table by name with an ordinal comparison. Otherwise the combined message for a row with several overlong values could list them differently from one environment to another.

Trailing spaces deserve a rule of their own. When a varchar column receives a value whose excess consists only of spaces at the end, SQL Server drops them without an error. A check on the raw length would complain about text that saves perfectly well. I compare the length after removing trailing spaces, and the message gives that same length, so the number shown is the one that was judged.

Take a TypeClass of 130 letters. Today the setter stores it, raises its events, and the row has nothing further to tell, since a cast to IDataErrorInfo fails. With the change the setter does exactly the same, and asking the interface for TypeClass returns "TypeClass is 130 characters long, but its column holds at most 120." Shortened to 120 letters, the value gives an empty string, because the comparison accepts a length equal to the width.

Now take a Comment of 500 letters followed by 20 spaces. Its raw length is 520, which looks too long against VarChar(500). After the spaces are taken off, the length is 500, so no message appears. With 501 letters and no spaces the message names 501 and 500. A null Comment gives an empty string, which matters because a freshly constructed row starts with null in every string.

Unknown names also need an answer, since binding code may ask about any property it displays. Asking about SysID, a misspelled name or null runs through the table without a match and returns an empty string, which the interface defines as no error. I compare names in a plain loop and not through a dictionary partly for this reason: a null key would make a dictionary lookup throw. The table is short, so the loop costs little.

There is one limit I accept knowingly. The count is in characters, while a varchar column measures bytes in its code page, so text in a multi-byte code page can pass this check and still be too wide for the database. The check can miss such a value, but for ordinary code pages it does not raise a false alarm. Guessing the collation from inside the entity would be worse, since the mapping says nothing about it.

The interface members are explicit, so neither an Error property nor an indexer joins the public surface of the entity, and anything that lists its public properties sees the same set as before. What callers can notice is that binding code which looks for the interface now finds it. A grid will probably show an error marker on an overlong cell, and a form binder may treat the posted row as invalid. That is the purpose of the work, but screens bound to this type still have to be checked for it. The comments at the top of the file and on the two properties need to mention the reporting, because the claim that the two events are the only outward state stops being true.

Tests should pin the boundary on TypeClass at 120 and 121 letters, the trailing-space case on Comment, null text, and an unknown and a null property name. A row with both values too long should return two messages in a fixed order, Comment before TypeClass, separated by a line break. A further test should assign an overlong value and confirm that the property returns it whole and that both events still fire, since leaving assignment untouched is half of what is being promised.

@@ -3,14 +3,18 @@
  * a column through the Storage setting of its mapping attribute. LINQ to SQL fills those fields
  * directly when it materializes a row, so loading raises no events. Code that assigns a property
  * goes through the setter, which compares, calls SendPropertyChanging, writes the field and then
- * calls SendPropertyChanged with the property's name. The two events are the only outward state,
- * and they fire only for values that differ from the stored one.
+ * calls SendPropertyChanged with the property's name. The two events fire only for values that
+ * differ from the stored one. No setter rejects a value; text that is wider than its column is
+ * reported through IDataErrorInfo, which takes the widths from the same mapping attributes.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
 using System.Linq.Expressions;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System;
 
 namespace EVTAVIA.Models
@@ -18,10 +22,11 @@
 	/// <summary>
 	/// Maps to dbo.Belrator_SysdataType. It has the same columns and change notification as
 	/// Belrator_Sysdata, plus STypeID_ and without xiwamaxtime. The two classes share no base type,
-	/// so a change to one has to be made in the other by hand.
+	/// so a change to one has to be made in the other by hand. The width reporting through
+	/// IDataErrorInfo reads only the attributes of this class.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_SysdataType")]
-	public class Belrator_SysdataType : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Belrator_SysdataType : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// A single static args object serves every instance and setter, which keeps
@@ -29,6 +34,28 @@
 		/// property is changing; they have to wait for PropertyChanged to learn the name.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Every text column that has a width, sorted by property name. It is read once from the
+		/// mapping attributes, so a changed DbType needs no second change here.
+		/// </summary>
+		private static readonly TextColumn[] textColumns = ReadTextColumns();
+		
+		/// <summary>
+		/// One text column: the property that holds the value and the width its DbType gives.
+		/// </summary>
+		private sealed class TextColumn
+		{
+			public readonly PropertyInfo Property;
+			
+			public readonly int Width;
+			
+			public TextColumn(PropertyInfo property, int width)
+			{
+				this.Property = property;
+				this.Width = width;
+			}
+		}
 		
 		private int _SysID;
 		
@@ -67,6 +94,52 @@
 		}
 		
 		/// <summary>
+		/// Collects the string properties whose mapping names a width. Reflection promises no order
+		/// for properties, so the result is sorted to keep combined messages stable.
+		/// </summary>
+		private static TextColumn[] ReadTextColumns()
+		{
+			List<TextColumn> columns = new List<TextColumn>();
+			foreach (PropertyInfo property in typeof(Belrator_SysdataType).GetProperties())
+			{
+				if ((property.PropertyType != typeof(string)))
+				{
+					continue;
+				}
+				ColumnAttribute mapping = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+				int width;
+				if ((mapping != null) && TryReadWidth(mapping.DbType, out width))
+				{
+					columns.Add(new TextColumn(property, width));
+				}
+			}
+			columns.Sort((left, right) => String.CompareOrdinal(left.Property.Name, right.Property.Name));
+			return columns.ToArray();
+		}
+		
+		/// <summary>
+		/// Reads the number in brackets from a DbType such as VarChar(120). It returns false for a
+		/// type without a numeric width, VarChar(MAX) included, and never throws, because it runs
+		/// while the class itself is being initialized.
+		/// </summary>
+		private static bool TryReadWidth(string dbType, out int width)
+		{
+			width = 0;
+			if ((dbType == null))
+			{
+				return false;
+			}
+			int open = dbType.IndexOf('(');
+			int close = dbType.IndexOf(')');
+			if ((open < 0) || (close < open))
+			{
+				return false;
+			}
+			string digits = dbType.Substring(open + 1, close - open - 1);
+			return Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out width);
+		}
+		
+		/// <summary>
 		/// Only SysID is the key, and it is filled by the database identity on insert.
 		/// AutoSync.OnInsert copies the generated number back into _SysID after the insert is
 		/// submitted.
@@ -115,7 +188,7 @@
 		
 		/// <summary>
 		/// The VarChar(120) length is not checked by the setter; a longer string is accepted here
-		/// and goes to the database as assigned.
+		/// and goes to the database as assigned. Until then IDataErrorInfo reports it as too long.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TypeClass", DbType="VarChar(120)")]
 		public string TypeClass
@@ -249,7 +322,8 @@
 		}
 		
 		/// <summary>
-		/// VarChar(500) is the widest column here, but the setter still accepts any length.
+		/// VarChar(500) is the widest column here, but the setter still accepts any length. Longer
+		/// text is reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="VarChar(500)")]
 		public string Comment
@@ -338,6 +412,46 @@
 					this._Feld3 = value;
 					this.SendPropertyChanged("Feld3");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The message for one property, or an empty string if its text fits. Names that are not
+		/// text columns of this mapping, null included, also give an empty string.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				foreach (TextColumn column in textColumns)
+				{
+					if ((column.Property.Name == columnName))
+					{
+						return this.DescribeOverflow(column);
+					}
+				}
+				return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// The messages of all text columns that are too long, one per line and ordered by property
+		/// name, or an empty string if everything fits.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> messages = new List<string>();
+				foreach (TextColumn column in textColumns)
+				{
+					string message = this.DescribeOverflow(column);
+					if ((message.Length > 0))
+					{
+						messages.Add(message);
+					}
+				}
+				return String.Join(Environment.NewLine, messages.ToArray());
 			}
 		}
 		
@@ -375,6 +489,27 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Compares the current text of a column with its width. The count is in characters, so text
+		/// that needs several bytes per character can still be too wide for the database.
+		/// </summary>
+		private string DescribeOverflow(TextColumn column)
+		{
+			string text = (string)column.Property.GetValue(this, null);
+			if ((text == null))
+			{
+				return String.Empty;
+			}
+			// SQL Server drops surplus trailing spaces of a varchar without an error, so they do
+			// not make a value too long.
+			int length = text.TrimEnd(' ').Length;
+			if ((length <= column.Width))
+			{
+				return String.Empty;
+			}
+			return String.Format(CultureInfo.InvariantCulture, "{0} is {1} characters long, but its column holds at most {2}.", column.Property.Name, length, column.Width);
+		}
 	}
 }
 #pragma warning restore 1591
